Dialogue entries currently appear all at once. A whole line of speech lands in a single frame, and a quick or repeated tap can skip past a line before the player has read it.

Text should instead reveal progressively after the speaker name, with short pauses at sentence and clause breaks. A tap during the reveal should finish the line instead of skipping it. A marker in the prefab should be able to show when a tap will advance. Designers need a way to tune the speed or turn the reveal off. Existing callers and Init signatures must keep working.

Today AdvanceDialog does everything for a plain entry in one go. It sets the font style, writes the optional "Name:  " prefix into _dialogueText.text, and appends the localized line from Localization.Instance.GetText. Then it may start the speaker load and increments _currentDialoguePhase. OnClicked does nothing but call AdvanceDialog. So the first click after an entry appears already moves on to the next one. Nothing tells the player whether the text is finished, because it is always finished. In a scripted conversation that is the main way a player loses a line.

The fix belongs in this popup, because it owns both the text component and the click handler. TextMeshPro already has what a reveal needs. maxVisibleCharacters limits how many parsed characters are drawn, and textInfo.characterCount after ForceMeshUpdate says how many there are. Because the limit applies after rich-text tags are parsed, any tags in a localized line are never shown half-typed. That is the main reason I prefer it to the obvious alternative of growing the text string one substring at a time. A substring approach would cut through tags, and it would re-layout the text on every step, so words jump between lines as they grow. With maxVisibleCharacters the full text is laid out once and simply uncovered.

The speaker name should not type out; it identifies who is talking and should be there immediately. So in AdvanceDialog I count characters right after the prefix is written and before the body is appended. That count becomes the starting number of visible characters. When FontStyle is 1 the prefix is skipped, the text is still string.Empty at that point, and the count is 0, so the whole line reveals. Counting through ForceMeshUpdate assumes the text component is active when Init runs. That is probably the case, since callers open the popup and then call Init on it, but it is worth keeping in mind.

The reveal itself is a coroutine whose handle I keep in a field. That field doubles as the "is revealing" state. The coroutine yields before doing anything, so StartCoroutine has returned and the handle is stored before the coroutine can clear it. It accumulates Time.unscaledDeltaTime and uncovers one character per 1 / _charactersPerSecond seconds. Several characters can be uncovered in one frame if the frame was long. I use unscaled time so the reading speed does not follow the game's time scale, which a combat scene may well change while a dialogue is up. When a pause character is uncovered and the next character is whitespace, the timer is pushed back by _punctuationPause. Requiring whitespace after it means a trailing mark at the very end of the line, or marks inside "...", do not each add a pause. The colon in the speaker prefix never triggers a pause, because those characters are visible before the coroutine starts.

When the reveal ends, either naturally or because of a click, the limit goes back to 99999, TextMeshPro's own default, rather than staying at the exact count. That way a later change to the text or layout cannot leave characters hidden.

OnClicked gains one rule: if a reveal is running, the click completes it and returns. Only a click with no reveal running reaches AdvanceDialog. The phase counting is untouched. _currentDialoguePhase is still incremented as soon as the entry is shown, so the existing comment about the phase counting shown entries stays true. The fourth call with three entries still ends the dialog; it just takes an extra click if that call lands mid-reveal.

An optional _continueIndicator GameObject gives the player the cue the task asks for. It is hidden while text is revealing, shown when the entry is fully visible, and hidden when choices are on screen or the dialog ends. Existing prefabs do not assign it, so every access goes through a helper that ignores a null reference.

Existing prefabs also have no serialized value for _charactersPerSecond or _punctuationPause. Unity keeps field initializers for members missing from serialized data, so they pick up 40 and 0.15. A speed of zero or below sends StartReveal straight to CompleteReveal. That gives designers the old instant behaviour back per prefab without touching code. I am not adding an Init parameter for this. CombatVisualization, RetirementController and NarrativeChoice call Init, Open and TurnToPage with their current arguments, and all of those stay as they are.

Several paths need to stop a reveal that might still be running. Init calls StopReveal and hides the marker, since a reused popup may still be revealing text from an earlier Init. The choice branch calls CompleteReveal and then hides the marker. The previous entry's text stays on screen above the buttons, so it should be fully visible, but clicks no longer advance, so the marker must not suggest they do. EndDialog stops the reveal and hides the marker before invoking _dialogDoneCallback. Doing it first matters: a callback that immediately starts another dialogue through Init would otherwise have its fresh state undone afterwards. OnClose calls StopReveal so the handle is not left pointing at a coroutine that Unity kills when the popup deactivates.

If the popup is deactivated some other way, the stale handle makes the next click complete instead of advance. CompleteReveal calls StopCoroutine on an already-dead coroutine, which is harmless, so the popup recovers after one click. TurnToPage needs no change of its own. It resets _allowContinuing and calls AdvanceDialog, which starts a reveal for the new page's first entry. A page whose first entry is a choice goes through the choice branch described above.

Here is a concrete example. An entry with FontStyle 0, DisplayedCharacterName "Guard" and localized text "Halt. Who goes there?" has a prefix "Guard:  " of 8 characters and a body of 21, so 29 in total. Under the present lines all 29 characters appear in the frame the entry is shown, and the next click advances. Under the new lines 8 characters are visible at once. At 40 characters per second the remaining 21 take 21 × 0.025 s. The period in "Halt." is followed by a space, so it adds 0.15 s. The final "?" is the last character and adds nothing, for about 0.675 s in all. A click within that window shows all 29 characters and shows the marker. The following click advances as before.

For FontStyle 1 with the text "The wind howls." the start count is 0. All 15 characters reveal, and the period at the end adds no pause because nothing follows it. With _charactersPerSecond set to 0 on the prefab, both entries behave exactly as they do today.

Tests should pin down several things. A click mid-reveal must leave _currentDialoguePhase unchanged and make every character visible. A click after completion must advance. A speed of zero or below must reveal instantly, so the first click advances as today. The speaker prefix must be visible from the first frame. A choice entry must leave no reveal running and the marker hidden. TurnToPage must start a new reveal for the first entry of the new page. The header comment also has to change, since it currently promises that each OnClicked call advances one entry, which is no longer true while text is revealing.

@@ -1,8 +1,11 @@
 /*
  * Plays a scripted conversation as a popup. Init loads every narrative entry with the given id,
- * sets up the backdrop and shows the entry at the starting phase; each OnClicked call then
- * advances one entry. A plain entry writes localized text and loads its speaker model into a side
- * slot. An entry with a positive Choice turns itself and every later entry into choice buttons and
+ * sets up the backdrop and shows the entry at the starting phase. A plain entry writes localized
+ * text, revealed a few characters at a time after the speaker name, and loads its speaker model
+ * into a side slot. An OnClicked call during the reveal shows the rest of the text at once; any
+ * other OnClicked call advances one entry. An optional continue marker is shown whenever the
+ * current entry is fully visible and a click will advance. An entry with a positive Choice turns
+ * itself and every later entry into choice buttons and
  * blocks clicks until TurnToPage loads another narrative. Speaker models are loaded once per popup
  * and reused, and the dialogue camera effects applied on open are restored on close or
  * destruction.
@@ -42,6 +45,30 @@
         private UnityAction _dialogDoneCallback;
 
         /// <summary>
+        /// Speed of the text reveal. Zero or below shows every entry in full at once, as before
+        /// the reveal existed.
+        /// </summary>
+        [SerializeField] private float _charactersPerSecond = 40f;
+        /// <summary>
+        /// Extra wait, in seconds, after a sentence or clause mark that is followed by whitespace.
+        /// </summary>
+        [SerializeField] private float _punctuationPause = 0.15f;
+        /// <summary>
+        /// Optional marker shown once the current entry is fully visible and a click will
+        /// advance. Prefabs that do not assign it simply show no marker.
+        /// </summary>
+        [SerializeField] private GameObject _continueIndicator;
+        /// <summary>
+        /// The running reveal, or null when the current text is fully visible.
+        /// </summary>
+        private Coroutine _revealRoutine;
+        /// <summary>
+        /// TextMeshPro's own default limit, restored whenever a reveal ends.
+        /// </summary>
+        private const int AllCharactersVisible = 99999;
+        private static readonly char[] PauseCharacters = { '.', ',', '!', '?', ';', ':' };
+
+        /// <summary>
         /// Holds the models already instantiated for this popup, keyed by character id. They are
         /// hidden rather than destroyed, so a returning speaker is reactivated instead of loaded
         /// again.
@@ -69,6 +96,9 @@
             _allowContinuing = true;
             _retirement = retirement;
             _dialogDoneCallback = dialogDoneCallback;
+            // A reused popup may still be revealing text from an earlier Init.
+            StopReveal();
+            SetContinueIndicator(false);
 
             if (shouldDarkenBackground)
             {
@@ -178,6 +208,10 @@
                     EndDialog();
                     return;
                 }
+                // The previous entry stays on screen above the choices, fully visible but without
+                // the continue marker, because clicks no longer advance.
+                CompleteReveal();
+                SetContinueIndicator(false);
                 for (var i = _currentDialoguePhase; i < _narrativeDefinitions.Count; i++)
                     ShowChoice(_narrativeDefinitions[i]);
                 _allowContinuing = false;
@@ -192,7 +226,11 @@
 
             if (narrative.FontStyle != 1)
                 _dialogueText.text = narrative.DisplayedCharacterName + ":  ";
+            // The speaker name is not part of the reveal, so its characters are counted before the
+            // entry text is appended and stay visible from the start.
+            var nameCharacterCount = CountCharacters();
             _dialogueText.text += Localization.Instance.GetText(narrative.NarrativeLoc);
+            StartReveal(nameCharacterCount);
 
             // HideCharacter entries and retirement mode leave the current models as they are.
             // Otherwise the speaker loads asynchronously into the root at index Side, so the text
@@ -208,6 +246,10 @@
         /// </summary>
         private void EndDialog()
         {
+            // Reset before the callback, which may start another dialogue through Init.
+            StopReveal();
+            SetContinueIndicator(false);
+
             if (_dialogDoneCallback != null)
                 _dialogDoneCallback.Invoke();
 
@@ -244,9 +286,112 @@
             narrativeChoice.Init(narrative);
         }
 
+        /// <summary>
+        /// A click during the reveal only finishes the current entry; any other click advances.
+        /// </summary>
         public void OnClicked()
         {
+            if (_revealRoutine != null)
+            {
+                CompleteReveal();
+                return;
+            }
             AdvanceDialog();
+        }
+
+        /// <summary>
+        /// Shows the first startVisible characters of the current text and reveals the rest over
+        /// time. The text is shown in full at once when the speed is zero or below or nothing is
+        /// left to reveal.
+        /// </summary>
+        private void StartReveal(int startVisible)
+        {
+            StopReveal();
+            var total = CountCharacters();
+            if (_charactersPerSecond <= 0f || startVisible >= total)
+            {
+                CompleteReveal();
+                return;
+            }
+
+            SetContinueIndicator(false);
+            _dialogueText.maxVisibleCharacters = startVisible;
+            _revealRoutine = StartCoroutine(RevealText(startVisible, total));
+        }
+
+        /// <summary>
+        /// Uncovers one character per step, using unscaled time so the reading speed does not
+        /// follow the game's time scale. Several characters may be uncovered in one long frame.
+        /// </summary>
+        private IEnumerator RevealText(int visible, int total)
+        {
+            var delay = 1f / _charactersPerSecond;
+            var timer = 0f;
+            while (visible < total)
+            {
+                // Yielding first means StartCoroutine has returned and stored the handle before
+                // the handle can be cleared below.
+                yield return null;
+                timer += Time.unscaledDeltaTime;
+                while (timer >= delay && visible < total)
+                {
+                    timer -= delay;
+                    visible++;
+                    _dialogueText.maxVisibleCharacters = visible;
+                    if (IsPauseAfter(visible - 1, total))
+                        timer -= _punctuationPause;
+                }
+            }
+
+            _revealRoutine = null;
+            _dialogueText.maxVisibleCharacters = AllCharactersVisible;
+            SetContinueIndicator(true);
+        }
+
+        /// <summary>
+        /// Pauses only after a mark followed by whitespace, so the last character of the text and
+        /// runs such as "..." add no wait of their own.
+        /// </summary>
+        private bool IsPauseAfter(int index, int total)
+        {
+            if (index + 1 >= total)
+                return false;
+            var characters = _dialogueText.textInfo.characterInfo;
+            return Array.IndexOf(PauseCharacters, characters[index].character) >= 0
+                && char.IsWhiteSpace(characters[index + 1].character);
+        }
+
+        /// <summary>
+        /// Stops any reveal, shows the whole text and shows the continue marker.
+        /// </summary>
+        private void CompleteReveal()
+        {
+            StopReveal();
+            _dialogueText.maxVisibleCharacters = AllCharactersVisible;
+            SetContinueIndicator(true);
+        }
+
+        private void StopReveal()
+        {
+            if (_revealRoutine == null)
+                return;
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
+
+        /// <summary>
+        /// Counts the parsed characters of the current text; rich-text tags are not counted.
+        /// </summary>
+        private int CountCharacters()
+        {
+            _dialogueText.ForceMeshUpdate();
+            return _dialogueText.textInfo.characterCount;
+        }
+
+        private void SetContinueIndicator(bool visible)
+        {
+            if (_continueIndicator != null)
+                _continueIndicator.SetActive(visible);
         }
 
         /// <summary>
@@ -357,6 +502,8 @@
         public override void OnClose()
         {
             base.OnClose();
+            // Unity ends the coroutine when the popup deactivates; the handle is cleared with it.
+            StopReveal();
             MainCamera.Instance.RestoreOverrideSceneCameraSettings();
         }
 
